When one tree element's children change twice before the queued events are handled, only the second change survives. Items named by the first are lost, so a tree view can keep removed nodes or miss new ones. The remaining event should describe the combined effect of both changes. If either change names no items, the result should name none either, so it is not mistaken for a complete list.

AddEvent looks for the last queued entry with the same Element and Reason, removes it and adds the new event at the end. That is harmless for a reason that only says "look again", because the later event says everything the earlier one did. ChildrenChanged is different: it can carry OldItems and NewItems, and those describe one step only. Dropping the earlier entry drops its step, and nothing in AddEvent carries the items over.

Take element A with a queued ChildrenChanged whose OldItems is [x] and whose NewItems is empty, followed by one with empty OldItems and NewItems [y]. Today the queue ends with a single event that says only that y arrived, and the removal of x is gone. With the new lines the surviving event has OldItems [x] and NewItems [y]. If the first step adds y and the second removes y while adding z, the result is NewItems [z] and empty OldItems, because y was not there before the first step and is not there after the second. The old side is therefore the earlier old items plus those later old items that the earlier step did not itself add, and the new side is the earlier new items minus the later old ones, plus the later new ones. The same arithmetic holds if a caller passes complete before and after lists instead of differences.

Keeping both events in the queue would also preserve the items, but it gives up the one-entry-per-element-and-reason behaviour that AddEvent deliberately has. Folding keeps the queue's shape: the entry still moves to the end, as the example with A and B describes. I limit it to ChildrenChanged. A ChildMoved event carries start indexes in its own EventArgs, and joining two moves is a separate question, so that reason keeps being replaced as it is now.

The case that needs care is an event without items. The tree does queue ChildrenChanged for an element with no items given, which probably tells the consumer to refresh all children. If such an event is followed by one naming [y], passing on [y] alone would narrow a general change to one node, so the combined event stays empty; the reverse order gives an empty event too, as today. Adding y and then removing y also cancels to an empty event, which at worst costs a refresh. An item removed and then put back stays on both sides, since its position may have changed.

Order inside AddEvent matters: PrepareEventArgs has to run after the folding, or the args would not be prepared from the combined lists. Moving it inside the condition should not affect HierarchyChanged, which is never queued. Both combined lists must also be computed before either property is set, since each depends on the old items. Union and Except use the default equality of TreeElement, while the queue lookup uses ==; that the two agree still has to be checked. Tests should pin down the [x] then [y] case, the cancelled y, an empty event on either side, and that another element's entry is untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one change to a virtual tree element's children as a collection-changed event and
  * builds matching NotifyCollectionChangedEventArgs from its reason and item lists. AddEvent
- * prepares those args and queues the event after removing the last queued entry with the same
- * element and reason. Hierarchy changes are not queued at all.
+ * replaces the last queued entry with the same element and reason, folding the items of a
+ * replaced ChildrenChanged entry into the new event, then prepares those args and queues the
+ * event. Hierarchy changes are not queued at all.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -66,19 +67,47 @@
             }
         }
 
+        private bool HasItems => _oldItems.Count > 0 || _newItems.Count > 0;
+
+        /// <summary>
+        /// Makes this event describe the earlier children change followed by its own. An event
+        /// without items does not say which children changed, so the result has no items either.
+        /// </summary>
+        private void MergeEarlierChildrenChange(VirtualTreeViewEvent earlier)
+        {
+            if (!earlier.HasItems || !HasItems)
+            {
+                _oldItems.Clear();
+                _newItems.Clear();
+                return;
+            }
+
+            // Items added by the earlier change and removed by this one cancel out. Both lists
+            // are built before either is assigned, because each depends on the current old items.
+            var oldItems = earlier._oldItems.Union(_oldItems.Except(earlier._newItems)).ToList();
+            var newItems = earlier._newItems.Except(_oldItems).Union(_newItems).ToList();
+            OldItems = oldItems;
+            NewItems = newItems;
+        }
+
         internal static void AddEvent(VirtualTreeViewEvent @event, List<VirtualTreeViewEvent> events)
         {
-            @event.PrepareEventArgs();
             if (@event.Reason != VirtualTreeViewEventReason.HierarchyChanged) // событие на изменение иерархии не вешаем
             {
                 // Example: the queue [A:ChildrenChanged, B:ChildrenChanged] plus a new
-                // A:ChildrenChanged becomes [B, new A]. Elements are matched with ==.
+                // A:ChildrenChanged becomes [B, new A], where new A also covers the items of the
+                // replaced entry. Elements are matched with ==.
                 var e = events.LastOrDefault(item => item.Element == @event.Element && item.Reason == @event.Reason);
                 if (e != null)
                 {
                     events.Remove(e);
+                    if (@event.Reason == VirtualTreeViewEventReason.ChildrenChanged)
+                    {
+                        @event.MergeEarlierChildrenChange(e);
+                    }
                 }
 
+                @event.PrepareEventArgs();
                 events.Add(@event);
             }
         }
